When alert text is turned back into the 16-byte alert set, a name that matches no known alert simply vanishes. A file written under other resource strings therefore loses flags unnoticed. Callers should optionally be able to learn which names were not recognized; existing calls must behave as today.

GetAlertsFromStr compares each non-empty piece of text with the resolved text of one map entry after another and sets the bit of the first entry that matches. If none matches, the inner loop just runs out and nothing records it. The method returns only the byte array, so a caller gets the same bytes for a piece that was never there and for a piece that was there but unknown. The import code passes sample fields straight into this method, and a wording that differs from the current resources would cost a sample its flag without a trace.

I want to add an optional collection parameter that the method fills with the unmatched texts. Throwing on an unknown name would break imports that get through today, and there is no spare place in the returned bytes, since they are indexed by the enum value. A collection supplied by the caller also lets one list gather the unknown names of several fields, such as the WBC, RBC and PLT ones. With a default of null, the present one-argument calls compile unchanged and get the same array.

Take a text with two pieces, "A" and "X", where "A" resolves to alert value 9 and "X" to nothing. Today the result has 0x02 in byte 1 and "X" is gone. With the new parameter the bytes are identical and the supplied collection holds "X". If "X" comes up twice, or is already in the collection from an earlier field, it is still there only once, because I check Contains before adding. The method only adds and never clears, which the doc comment has to say.

The match has to be remembered in a local flag, since leaving the loop by break and running off its end look alike afterwards. The comment about text that matches no entry needs extending too. A test should pin down the mixed case above, the repeated unknown name, an empty collection when every name is known, and equal bytes with and without the argument.

@@ -49,7 +49,13 @@
             return MergeString(alertResult);
         }
 
-        public static byte[] GetAlertsFromStr(string data)
+        /// <summary>
+        /// Sets one bit for each alert name found in the string. When unrecognized is given, each
+        /// name that matches no known alert is added to it, unless it is already there. The
+        /// collection is never cleared, so one collection can serve several calls. Empty pieces
+        /// are not reported.
+        /// </summary>
+        public static byte[] GetAlertsFromStr(string data, ICollection<string> unrecognized = null)
         {
             // The 16 bytes give 128 bits, indexed by the enum's integer value. BitArray maps bit 0
             // to the low bit of byte 0, so alert value 9 sets 0x02 in byte 1.
@@ -73,7 +79,10 @@
                 }
 
                 // This is a linear search in which the first map entry whose resolved text equals
-                // the piece wins. Text matching no entry sets no bit.
+                // the piece wins. Text matching no entry sets no bit and is reported through
+                // unrecognized if the caller asked for it.
+                var matched = false;
+
                 foreach (var pair in map)
                 {
                     if (item != ResManager.GetStrOrId(pair.Value))
@@ -84,7 +93,13 @@
                     key = pair.Key;
 
                     bits.Set((int)key, true);
+                    matched = true;
                     break;
+                }
+
+                if (!matched && unrecognized != null && !unrecognized.Contains(item))
+                {
+                    unrecognized.Add(item);
                 }
             }
 
